An upload row can look successful when the upload failed. If the reply's severity is an error but its text has no recognised keyword, Message reads "Success" and ProcessedString reads "Yes". The same happens for text mentioning a fault, and for an error whose scans match an earlier reply message. "Not Authorized" is shown but still labelled "Yes". The row can also go stale when its record, reply or processed state changes.

Failed uploads should show their text, be labelled "ERROR" and refresh promptly, so operators can trust the list. The word "default" must not count as a fault.

The row answers one question, whether this upload failed, in three places that do not agree. Error looks at the reply's HighestSeverity. Message builds a line of text and keeps it only if it contains "error", "failure", "warning" or the exact words "Not Authorized". ProcessedString then searches Message again, this time for "error", "fault", "failure" and "warning". Each rule is reasonable alone, but together they let a failed upload through as a success.

The worst case is a reply whose severity is Error but whose text has no keyword. Take a processed item with no record messages and one reply message, "Shipment not found", with applied scans "VAN". The present lines build "Shipment not found VAN;", find none of the four phrases and return "Success". ProcessedString sees "Success" and returns "Yes". Error is true for that same item. With the new lines Message returns "Shipment not found VAN;" because Error is consulted, and ProcessedString returns "ERROR".

The second mismatch is the word "fault". ProcessedString tests for it, but Message does not, so text such as "Service fault" becomes "Success" before ProcessedString can look at it. The check only helps when another keyword happens to keep the text alive. "Not Authorized" is the reverse: Message keeps it, yet ProcessedString has no test for it and answers "Yes". I want one shared definition of error text, used by both getters, so that the two lists cannot drift apart again.

Sharing the "fault" test has a trap, because "default" contains it. Today "Default weight used" reads "Success", and simply adding "fault" to the test in Message would turn that harmless remark into an error. So the shared check removes "default" from the lowered text before searching. This also corrects a smaller case: "Warning: default weight used" currently gets "ERROR" from ProcessedString and will get "WARNING". I prefer this to whole-word matching, which would stop recognising forms like "errors" that the substring test accepts now.

The third cause sits in how reply messages are joined. A message is skipped whenever its AppliedScans text followed by a semicolon already appears in the line, whatever the message itself says. With "Accepted" for "VAN" followed by "Error 5" for "VAN", the present loop keeps only "Accepted VAN;" and so returns "Success". Messages with empty AppliedScans fare worse, since a lone semicolon is found as soon as anything has been appended. Here the error is lost before any keyword test runs.

The new joining drops an entry only when both its text and its scans repeat an earlier one. The example then gives "Accepted VAN;Error 5 VAN;", which mentions an error and is returned. Order, the collapsing of doubled semicolons and the trim stay as they are. The visible consequence is that a problem line may now list more messages than before, which is the point: they were being discarded silently. Purely benign replies still end as "Success", however many messages they hold.

Record messages come first, and I keep that. If they mention a problem, their text is returned as today. The gap is a record with only harmless messages next to a reply that failed, where the present code returns "Success" without considering the reply. In that case I show the reply's text, since it most likely explains the failure. If the reply has no messages, the record's own line is returned instead. That line can be empty if every record message is empty, but the "ERROR" label still tells the truth, and blank text is better than a false "Success".

I considered having ProcessedString alone consult Error and leaving Message untouched. That would put "ERROR" beside "Success" on the same row, which is more confusing than the present state. I also considered relying on severity only and dropping the keywords, but an item can have record messages and no reply at all, and then the text is the only evidence. So severity is added to the text test and does not replace it. A reply that is not marked failed still yields to harmless record messages, even if its own text contains "error"; I leave that precedence alone.

Severity also outranks a warning in the label. A processed item whose record message is "Address warning" and whose reply is a FAILURE currently reads "WARNING", and it will read "ERROR". Message keeps the warning text there, because the record has named a problem itself. Before processing, the label is still "No" regardless of the reply, since that check stays first.

Notifications have to follow the same dependencies. The Reply setter raises Reply, Message and ScanTime, but not Error or ProcessedString, although both now depend directly on the reply. The upload code assigns Reply and then sets Processed to true, so the label is refreshed on that path, but a reply replaced later would leave it stale. The Record setter announces only its own name, although Message reads the record. Processed does not announce Message, so "Not Processed yet." could linger beside a new label. I add the missing names to all three setters.

The helpers are private. Most of the public properties carry Description attributes, and something probably reflects over them to build columns, so another public property could surface where nobody wants it. No public name or signature changes. What still has to be checked is whether any code elsewhere compares ProcessedString with "Yes" to decide what to do next, because unauthorised and failed items will now answer "ERROR" there.

Tests should pin the outcomes, not the helpers: a severity-only failure, "Service fault", "Not Authorized", an error sharing scans with an earlier message, and a failed reply behind harmless record messages should all be labelled "ERROR" once processed. "Default weight used" with no failing severity should stay "Success" and "Yes", and an exact repeat in the reply should appear once. A last test should subscribe to property changes and assert that assigning Reply raises Error and ProcessedString, and that assigning Record or Processed raises Message.

@@ -2,8 +2,9 @@
  * Bindable row for one imported record being uploaded, holding the record, the web-service reply
  * and flags for selection, processing and cancellation. Message condenses the record's messages,
  * or else the reply's, into one line. That line is returned only when it mentions an error,
- * failure, warning or "Not Authorized"; otherwise Message reads "Success". ProcessedString and
- * Error reduce this state to a short label and a severity check.
+ * fault, failure, warning or "Not Authorized", or when the reply's severity marks a failure;
+ * otherwise Message reads "Success". ProcessedString and Error reduce this state to a short
+ * label and a severity check.
  */
 using PriraVik.Beacon.BusinessObjects;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
         }
 
         [Description("Processed")]
-        public bool Processed { get { return _Processed; } set { _Processed = value; OnPropertyChanged("Processed"); OnPropertyChanged("ProcessedString"); } }
+        public bool Processed { get { return _Processed; } set { _Processed = value; OnPropertyChanged("Processed"); OnPropertyChanged("Message"); OnPropertyChanged("ProcessedString"); } }
 
         [Description("NOTIMPORTABLE")]
         public bool Canceled
@@ -55,20 +56,50 @@
         [Description("NOTIMPORTABLE")]
         public string ProcessedString
         {
-            // Reads "No" until processed. After that, Message is checked case-insensitively:
-            // error, fault or failure gives "ERROR", warning gives "WARNING", and anything else,
-            // "Success" included, gives "Yes".
+            // Reads "No" until processed. After that, a failed reply or a Message that mentions
+            // an error gives "ERROR", a warning gives "WARNING", and anything else, "Success"
+            // included, gives "Yes".
             get
             {
                 if (!Processed) return "No";
-                if (Message != null)
-                {
-                    if (Message.ToLower().Contains("error") || Message.ToLower().Contains("fault") || Message.ToLower().Contains("failure")) return "ERROR";
-                    if (Message.ToLower().Contains("warning")) return "WARNING";
+                if (Error) return "ERROR";
+
+                string message = Message;
+                if (message != null)
+                {
+                    if (MentionsError(message)) return "ERROR";
+                    if (MentionsProblem(message)) return "WARNING";
                 }
 
                 return "Yes";
             }
+        }
+
+        // Shared by Message and ProcessedString so both agree on what counts as an error.
+        private static bool MentionsError(string text)
+        {
+            // "default" contains "fault" but is no error, so it is taken out first.
+            string lower = text.ToLower().Replace("default", "");
+            return lower.Contains("error") || lower.Contains("fault") || lower.Contains("failure") || text.Contains("Not Authorized");
+        }
+
+        // An error or a warning, i.e. text that must be shown instead of "Success".
+        private static bool MentionsProblem(string text)
+        {
+            return MentionsError(text) || text.ToLower().Contains("warning");
+        }
+
+        // Joins the reply messages as "message scans;". Only an exact repeat of both message and
+        // scans is left out, so an error is kept even when its scans were already listed.
+        private string ReplyText()
+        {
+            List<string> parts = new List<string>();
+            foreach (var item in Reply.Message)
+            {
+                string part = item.Message + " " + item.AppliedScans + ";";
+                if (!parts.Contains(part)) parts.Add(part);
+            }
+            return string.Join("", parts.ToArray()).Replace(";;", ";").Trim();
         }
 
         [Description("Message")]
@@ -76,7 +107,8 @@
         {
             get
             {
-                // Record messages take priority over reply messages. Each non-empty message
+                // Record messages take priority over reply messages, unless only the reply
+                // reports a failure. Each non-empty message
                 // becomes ": text " and is inserted at the front unless already present, so the
                 // output lists unique messages newest first.
                 if (Record != null && Record.Messages.Count > 0)
@@ -101,23 +133,18 @@
                     msg = msg.Replace(" ;:", "; ");
                     if (msg.StartsWith(":")) msg = msg.Substring(1).Trim();
                     if (msg.EndsWith(";")) msg = msg.Substring(0, msg.Length - 1);
-                    if (msg.ToLower().Contains("error") || msg.ToLower().Contains("failure") || msg.ToLower().Contains("warning") || msg.Contains("Not Authorized")) return msg;
-                    return "Success";
+                    if (MentionsProblem(msg)) return msg;
+                    if (!Error) return "Success";
+
+                    // The reply failed although the record's own messages do not say so, so the
+                    // reply's text is shown when it has any.
+                    return Reply.Message.Count > 0 ? ReplyText() : msg;
                 }
                 else if (Reply != null && Reply.Message.Count > 0)
                 {
-                    // Reply messages are appended as "message scans;", skipping any whose
-                    // AppliedScans text already appears. Doubled semicolons then collapse, and the
-                    // same keyword test applies.
-                    string msg = "";
-                    foreach (var item in Reply.Message)
-                    {
-                        string scans = item.AppliedScans + ";";
-                        if (!msg.Contains(scans))
-                            msg += item.Message + " " + scans;
-                    }
-                    msg = msg.Replace(";;", ";").Trim();
-                    if (msg.ToLower().Contains("error") || msg.ToLower().Contains("failure") || msg.ToLower().Contains("warning") || msg.Contains("Not Authorized")) return msg;
+                    // A failing severity shows the text even when it holds no keyword.
+                    string msg = ReplyText();
+                    if (Error || MentionsProblem(msg)) return msg;
                     return "Success";
                 }
                 else if (!Processed)
@@ -144,7 +171,8 @@
         public ImportedRecord Record
         {
             get { return _Record; }
-            set { _Record = value; OnPropertyChanged(MethodInfo.GetCurrentMethod().Name.Substring(4)); }
+            // Message and ProcessedString read the record's messages.
+            set { _Record = value; OnPropertyChanged(MethodInfo.GetCurrentMethod().Name.Substring(4)); OnPropertyChanged("Message"); OnPropertyChanged("ProcessedString"); }
         }
 
         public string ScanTime
@@ -161,9 +189,9 @@
         public UploadScanReply Reply
         {
             get { return _Reply; }
-            // Message and ScanTime are derived from the reply, so their changes are raised as
-            // well.
-            set { _Reply = value; OnPropertyChanged("Reply"); OnPropertyChanged("Message"); OnPropertyChanged("ScanTime"); }
+            // Error, Message, ProcessedString and ScanTime are derived from the reply, so their
+            // changes are raised as well.
+            set { _Reply = value; OnPropertyChanged("Reply"); OnPropertyChanged("Error"); OnPropertyChanged("Message"); OnPropertyChanged("ProcessedString"); OnPropertyChanged("ScanTime"); }
         }
 
         public ProcessItem()
